The view locator only knows the naming convention plus one hard-coded exception for the deck statistics view model, whose view is a modal. Any other view model with an unconventional view name, such as a dialog or another modal, means editing `Build` and adding another type comparison. That does not scale, and the exception is buried mid-method. Startup code should be able to map a `ViewModelBase` type to the full name of its view through a public generic call. The existing deck statistics mapping must keep working. When a lookup fails, the diagnostics should say whether the name came from a mapping or from the convention.

Today `Build` computes the view type name in one of two ways. If the view model's runtime type is exactly `ViewModels.Reports.DeckStatsViewModel`, it uses the fixed string "PantryDeskApp.Views.Reports.DeckStatsModal". Otherwise it replaces ".ViewModels." with ".Views." in the full name and trims the trailing "Model" when the name ends in "ViewModel". Both paths then go through the same `Type.GetType`/`ViewsAssembly.GetType` resolution, construction and wiring.

The exception is written as an `if` on one type inside the method body. The comment above it already shows that it is a deliberate break from the convention rather than a bug. Views that do not end in "View" are common in an app that has modals and dialogs, and each new one today means another branch in `Build`. Code outside this class cannot say "this view model goes with that view" at all. I want a small, explicit mapping facility, with the deck statistics case as its first entry.

I store the mappings in a static `ConcurrentDictionary<Type, string>` keyed by the exact view model type and seeded with the existing DeckStats entry. I move the explanatory comment onto that entry. Keying by exact `Type` keeps the current semantics: the old check was `viewModelType == typeof(...)`, so a subclass of `DeckStatsViewModel` never got the modal. Walking base types would change that for subclasses and would also make lookups depend on registration order, so I document the exact-type rule instead. A concurrent dictionary costs nothing noticeable here. It saves me from arguing about whether registration happens before or during the first template build, since both may touch it from different threads during startup.

The public entry point is a generic static method, `MapView<TViewModel>(string viewTypeName)`, constrained to `ViewModelBase`. The constraint matches `Match`: `Build` is only reached for `ViewModelBase` instances, so a mapping for any other type could never be used. It takes a full type name rather than a `Type` for two reasons. The existing entry is a name, and the mapped name then goes through exactly the same resolution, failure logging and diagnostic panel as a conventional one. A `Type`-based overload would skip resolution entirely and split the failure paths. I can add one later if a caller really wants compile-time checking. A later call for the same view model type replaces the earlier one, which is the natural indexer behaviour. It also lets the app override the built-in DeckStats entry if the modal is ever renamed.

The method rejects null, empty or whitespace names with an `ArgumentException` naming the parameter, and it trims the name. A blank mapping would otherwise resolve to nothing and show a confusing "View not found" panel with an empty type name. It would also shadow the convention for that view model for the rest of the run. I check with `string.IsNullOrWhiteSpace` and an explicit throw rather than the newer guard helpers, so I do not depend on a particular runtime version beyond what the file already uses.

The conventional derivation moves unchanged into a private helper, `ConventionalViewName`. Its summary carries the worked example that used to sit inline. `Build` then reads as: look up a mapping with `TryGetValue`, fall back to the convention. Because registration never stores null, `mappedName ?? ConventionalViewName(viewModelName)` is exact. It also keeps nullable flow analysis happy without a `!`. I keep the `isMapped` flag from `TryGetValue` for diagnostics.

Diagnostics are the one place a caller notices a difference beyond the new method. When resolution fails, the trace line gains ", from explicit mapping" or ", from naming convention" inside its parentheses. The red panel gains a "Name from:" section with the same wording. That matters once names can come from outside: a typo in a registration looks identical to a view that was never written, unless the panel says where the name came from. The success trace gains `mapped=True/False` at the front of its parenthesised details. The construction-failure and null-instance paths stay as they are, because the name's origin does not help there. The type was found, and creating the control is what failed.

Take `PantryDeskApp.ViewModels.Reports.SummaryViewModel`. It has no mapping, so both before and after, the name becomes "PantryDeskApp.Views.Reports.SummaryView" and resolution proceeds identically. The OK trace now reads "(mapped=False, IViewFor=…". For `DeckStatsViewModel`, the old code took the `if` branch and the new code finds the seeded entry. Both yield "PantryDeskApp.Views.Reports.DeckStatsModal", with `mapped=True` in the trace.

A hypothetical `PantryDeskApp.ViewModels.ConfirmViewModel` whose view is called `ConfirmDialog` shows what the mapping adds. Today it derives "PantryDeskApp.Views.ConfirmView", fails to resolve, and shows the "View not found" panel. After `ViewLocator.MapView<ConfirmViewModel>("PantryDeskApp.Views.ConfirmDialog")`, the same instance resolves to the dialog.

Edge cases. Generic view models still fall back to `Name` when `FullName` is null. They can now be mapped per closed type, because `typeof(TViewModel)` for a closed generic equals the runtime type. Registering after a view has already been built does not rebuild it. The change only affects later `Build` calls, and the method's summary says so. The class-level `RequiresUnreferencedCode` already covers the reflection, and mapped names go through the same `Type.GetType` path. A mapped name still has to be a full name: as the comment above resolution says, names without an assembly are only found in the calling assembly, the core library or `ViewsAssembly`.

Two comments would become false and need fixing. The file header says Build derives the name from the full name; it now takes a mapping first. The inline DeckStats comment moves to the dictionary entry. The `using System.Collections.Concurrent;` import is needed for the dictionary. Nothing else in the file changes. `Match`, `WireViewModel`, `FormatExceptionChain` and `CreateDiagnosticPanel` keep their behaviour.

A test should pin down several things. The conventional mapping for a plain `…ViewModels.X.FooViewModel` is unchanged. `DeckStatsViewModel` still builds `DeckStatsModal` with no registration. `MapView` makes an otherwise unresolvable view model resolve. A second `MapView` for the same type wins. Blank names throw `ArgumentException`. A mapping to a nonexistent name produces the "View not found" panel whose detail text includes "explicit mapping". Because the dictionary is static, tests that register mappings should use view model types of their own so they do not leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Maps view models to views by naming convention, for Avalonia data templating. Match accepts any
- * ViewModelBase. Build derives a view type name from the view model's full name, resolves and
+ * ViewModelBase. Build takes the view type name from an explicit mapping when the view model type
+ * has one and otherwise derives it from the view model's full name, then resolves and
  * instantiates that type by reflection, and sets the view model as both ReactiveUI ViewModel and
  * DataContext. A failed resolve or construction is traced and returned as a red diagnostic panel
  * instead of throwing, so a broken view shows where it would have appeared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -29,6 +31,35 @@
     /// </summary>
     private static readonly System.Reflection.Assembly ViewsAssembly = typeof(ViewLocator).Assembly;
 
+    /// <summary>
+    /// View model types whose view does not follow the naming convention, mapped to the full name
+    /// of the view type to build instead. Keyed by exact type, so subclasses are not covered.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, string> ViewNameOverrides = new()
+    {
+        // DeckStatsViewModel breaks the convention: its view is named DeckStatsModal rather than
+        // DeckStatsView.
+        [typeof(ViewModels.Reports.DeckStatsViewModel)] = "PantryDeskApp.Views.Reports.DeckStatsModal"
+    };
+
+    /// <summary>
+    /// Maps <typeparamref name="TViewModel"/> to a view whose name does not follow the convention.
+    /// A later call for the same view model type replaces the earlier mapping. Only later builds
+    /// are affected; views already built are not rebuilt.
+    /// </summary>
+    /// <param name="viewTypeName">Full name of the view type, for example
+    /// PantryDeskApp.Views.Reports.DeckStatsModal. It is resolved the same way as conventional names.</param>
+    public static void MapView<TViewModel>(string viewTypeName)
+        where TViewModel : ViewModelBase
+    {
+        if (string.IsNullOrWhiteSpace(viewTypeName))
+        {
+            throw new ArgumentException("A view type name is required.", nameof(viewTypeName));
+        }
+
+        ViewNameOverrides[typeof(TViewModel)] = viewTypeName.Trim();
+    }
+
     public Control? Build(object? data)
     {
         if (data is null)
@@ -40,32 +71,18 @@
         // FullName can be null, for example for generic parameter types, so the short name is used
         // as a fallback.
         var viewModelName = viewModelType.FullName ?? viewModelType.Name;
-        string name;
-        // DeckStatsViewModel breaks the convention: its view is named DeckStatsModal rather than
-        // DeckStatsView.
-        if (viewModelType == typeof(ViewModels.Reports.DeckStatsViewModel))
-        {
-            name = "PantryDeskApp.Views.Reports.DeckStatsModal";
-        }
-        else
-        {
-            // For example, PantryDeskApp.ViewModels.Reports.SummaryViewModel becomes
-            // PantryDeskApp.Views.Reports.SummaryViewModel, and dropping the trailing "Model"
-            // gives PantryDeskApp.Views.Reports.SummaryView.
-            name = viewModelName.Replace(".ViewModels.", ".Views.", StringComparison.Ordinal);
-            if (name.EndsWith("ViewModel", StringComparison.Ordinal))
-            {
-                name = name[..^"Model".Length];
-            }
-        }
+        // Explicit mappings win over the naming convention. Mapped names are never null.
+        var isMapped = ViewNameOverrides.TryGetValue(viewModelType, out var mappedName);
+        var name = mappedName ?? ConventionalViewName(viewModelName);
 
         // Without an assembly-qualified name, Type.GetType searches only the calling assembly and
         // the core library, so the views assembly is searched explicitly as well.
         var type = Type.GetType(name) ?? ViewsAssembly.GetType(name);
         if (type is null)
         {
-            Log($"FAILED type resolve: {name} (vm: {viewModelName})");
-            return CreateDiagnosticPanel("View not found", $"Could not resolve view type:\n{name}\n\nView model:\n{viewModelName}");
+            var source = isMapped ? "explicit mapping" : "naming convention";
+            Log($"FAILED type resolve: {name} (vm: {viewModelName}, from {source})");
+            return CreateDiagnosticPanel("View not found", $"Could not resolve view type:\n{name}\n\nView model:\n{viewModelName}\n\nName from:\n{source}");
         }
 
         Control? control;
@@ -91,9 +108,25 @@
 
         WireViewModel(control, data);
         Log($"OK {viewModelName} -> {type.Name} " +
-            $"(IViewFor={control is ReactiveUI.IViewFor}, ViewModel wired, " +
+            $"(mapped={isMapped}, IViewFor={control is ReactiveUI.IViewFor}, ViewModel wired, " +
             $"DataContext={control.DataContext?.GetType().Name ?? "null"})");
         return control;
+    }
+
+    /// <summary>
+    /// For example, PantryDeskApp.ViewModels.Reports.SummaryViewModel becomes
+    /// PantryDeskApp.Views.Reports.SummaryViewModel, and dropping the trailing "Model" gives
+    /// PantryDeskApp.Views.Reports.SummaryView.
+    /// </summary>
+    private static string ConventionalViewName(string viewModelName)
+    {
+        var name = viewModelName.Replace(".ViewModels.", ".Views.", StringComparison.Ordinal);
+        if (name.EndsWith("ViewModel", StringComparison.Ordinal))
+        {
+            name = name[..^"Model".Length];
+        }
+
+        return name;
     }
 
     private static void Log(string message) =>
